The check for a quoted string and the check for a bracketed string each carry their own copy of the same rule: the empty-text guard, the trimming, the minimum length and the comparison of the first and last characters. Keep that rule in one place so the two checks cannot drift apart. Both must give the same answers as today for every input.

IsQuotedString and EnclosedByBrackets begin with the same statements. Each returns false for null or empty text, trims, returns false when at most one character is left, and then looks at the first and last characters. Only the final comparison differs: one accepts a double quote at both ends, the other accepts any of three bracket pairs. Nothing is wrong with the results. The weakness is that a change to the trimming or to the length limit has to be made twice, and if one copy is missed, quotes and brackets quietly follow different rules.

I want one private helper that takes the text, an opening character and a closing character, and holds the guard, the trim, the length test and the comparison. IsQuotedString then asks it about the double quote on both sides, and EnclosedByBrackets asks it about each bracket pair in turn. The bracket check already is an or of three pairs, so three calls joined the same way read just like the rule in its comment. Passing sets of openers and closers would avoid repeated calls, but it would need index matching to keep "(]" out, which is harder to read than what it replaces. The cost of my choice is that a bracket check may trim the text up to three times, which is negligible for a helper of this sort.

Two inputs show that the answers hold. For " [12] " the present bracket check trims to "[12]", finds length 4, fails on the round pair and succeeds on the square one, so it gives true. With the helper, the call for round brackets gives false, the call for square brackets trims to the same four characters and gives true, and the result is true. For "(]" the present code gives false because no single pair matches both ends. In the new form the round call fails on the closing character and the other two fail on the opening one, so it is still false.

The short cases matter most for quotes. A lone double quote is both first and last character, so without the length test it would pass as quoted. The helper keeps the test for length at most 1 after trimming, so that input stays false while two adjacent double quotes stay true. Null, empty and whitespace-only text also stay false in both checks, the last because trimming leaves length 0.

Both public signatures stay as they are, and the helper is private, so no caller has to change. UtilConverter uses TrimOffEnclosingBrackets, which probably relies on the bracket check, so an identical answer there is important. A test should pin both checks on null, an empty string, a single space, a lone quote, a lone bracket, each matching pair with and without outer spaces, and a mixed pair such as "(]". It should also confirm that "(a)(b)" still counts as enclosed, since only the two end characters are compared.

@@ -252,6 +252,15 @@
         /// </summary>
         public static bool IsQuotedString(string strText)
         {
+            return IsEnclosedBy(strText, '\"', '\"');
+        }
+
+        /// <summary>
+        /// The rule shared by the quote and bracket tests. The text is trimmed first, and the
+        /// opening and closing characters must be two separate characters of what remains.
+        /// </summary>
+        private static bool IsEnclosedBy(string strText, char opening, char closing)
+        {
             if (string.IsNullOrEmpty(strText))
             {
                 return false;
@@ -264,7 +273,7 @@
                 return false;
             }
 
-            return (strText[0] == '\"' && strText[length - 1] == '\"');
+            return (strText[0] == opening && strText[length - 1] == closing);
         }
 
         public static string UnquoteString(string strText)
@@ -288,21 +297,9 @@
         /// </summary>
         public static bool EnclosedByBrackets(string strText)
         {
-            if (string.IsNullOrEmpty(strText))
-            {
-                return false;
-            }
-
-            strText = strText.Trim();
-            int length = strText.Length;
-            if (length <= 1)
-            {
-                return false;
-            }
-
-            return ( (strText[0] == '(' && strText[length - 1] == ')') 
-                  || (strText[0] == '[' && strText[length - 1] == ']')
-                  || (strText[0] == '{' && strText[length - 1] == '}'));
+            return (IsEnclosedBy(strText, '(', ')')
+                 || IsEnclosedBy(strText, '[', ']')
+                 || IsEnclosedBy(strText, '{', '}'));
         }
 
         /// <summary>
